Match files are copied to the external backup folder, but nothing ever brings them back. When a match in the local store cannot be read, the list only flags it as an error, and a match folder that has lost its match file is left out, even if a good copy sits in the backup.

We need a way to restore a single match file from the backup, and an option for the match list to do so for unreadable or missing files. An unreadable local file should be kept beside the restored one as .bad. Without the option, listing stays as it is.

The backup is a one-way street today. When backup is requested, an external folder is configured and the file exists, the code works out the file's path relative to Variables.gm.GetBasePath(""), joins that to the external root and copies the file there. Nothing in the listing looks at that copy. If GameManager.QuickLoad gives null, the entry gets has_error set to true, and if the match file is missing from its folder, the loop simply continues. In both cases the user may have a perfectly good copy on the external folder and has to find and copy it by hand.

I expect the two copies to diverge in exactly the useful direction. A save that is cut short probably leaves a damaged local file while the external one still dates from the last completed save. That makes the external copy worth trying, but it also means it can be older than what the user last typed, so restoring must be something the caller asks for and not a silent default.

The first thing I need is one place that maps a local path to its backup path. If restoring computed the location on its own, the two directions could drift apart. So I move the relative and combine steps into a private Backup_Path that takes the external root and the path, and the backup branch calls it. I pass the root in and do not fetch it inside, because the backup branch already has backup_root and tests it before using it. Keeping that condition as it stands means the same calls happen in the same order for every existing save or copy.

Restore then takes a local path and returns whether the file was put back. It gives false when no external folder is set, when no copy exists there, or when the copy itself does not load. That last check matters: replacing one damaged file with another gains nothing and costs the user whatever could still be salvaged. For the same reason, an existing local file is first copied to the same name with .bad appended. QuickLoad might fail for a passing reason, and I don't want a newer file destroyed by an older one on the strength of a single failed read.

For the list, I add a trailing optional restore parameter to LoadFileList and Local_Files, false by default. GameManager calls LoadFileList with callback, true and in_background, so that call still compiles and still gets the plain list. The alternative of always restoring would need no parameter, but a method that lists would then start writing to the store for callers who never asked for it. Reusing ex_snap is no option either, since GameManager already passes true for it and would get different behaviour.

Errors need some care because the list may be built on a worker task. An exception from one copy would leave that task before the callback is reached, so a full disk on one match would cost the user the entire list. Restore therefore catches IOException and UnauthorizedAccessException around its file work and returns false. The listing then treats that match as it does today: has_error if it is unreadable, skipped if it is absent. A copy that breaks off halfway can leave a partial local file, but the earlier unreadable one is still there as .bad.

Take a store at C:\store, an external folder E:\backup and a truncated C:\store\1042\1042.xml, assuming QuickLoad returns null for it. Under the present lines the entry has has_error true and stays that way. With restore set to true, the backup path comes out as E:\backup\1042\1042.xml; if that loads, the truncated file is kept as 1042.xml.bad, the good copy takes its place, and the second QuickLoad supplies the match. If folder 1043 has no 1043.xml but the backup does, the present lines drop it from the list, while the option brings the file back and lists it, with no .bad since there was nothing to keep.

The listing walks the folders of the local store, so a match whose whole folder is gone is not found that way. Restore covers it when called with the path, because it creates the directory first. One point still has to be checked: the listing takes its root from GetBasePath("", true) and the backup mapping from GetBasePath(""). They are probably the same folder, and the mapping relies on that.

Tests should pin down both listing cases with the option on, and that with it off the store is untouched and has_error is still set. They should also cover an unreadable backup leaving the local file alone with no .bad written, Restore returning false without an external folder, and a file that is backed up and then restored coming back with the same content.

@@ -7,7 +7,8 @@
 namespace TelviRa.Model
 {
     /// <summary>
-    /// File operations of the local match store (GameManager.sm), one per Run_Type.
+    /// File operations of the local match store (GameManager.sm), one per Run_Type, the way back
+    /// from the external backup folder and the list of saved matches.
     /// </summary>
     public class StorageManager
     {
@@ -28,36 +29,70 @@
             string backup_root = Variables.GetExternalPath();
             if (backup && !string.IsNullOrEmpty(backup_root) && File.Exists(path))
             {
-                string relative = Path.GetRelativePath(Variables.gm.GetBasePath(""), path);
-                string target = Path.Combine(backup_root, relative);
+                string target = Backup_Path(backup_root, path);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(path, target, true);
             }
         }
 
         /// <summary>
+        /// Puts the copy from the external backup folder back at path. A file already at path is kept
+        /// beside it as .bad. False when there is no copy that loads as a match, or copying fails.
+        /// </summary>
+        public bool Restore(string path)
+        {
+            string backup_root = Variables.GetExternalPath();
+            if (string.IsNullOrEmpty(backup_root))
+                return false;
+            string source = Backup_Path(backup_root, path);
+            try
+            {
+                if (!File.Exists(source) || GameManager.QuickLoad(source) == null)
+                    return false;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (File.Exists(path))
+                    File.Copy(path, path + ".bad", true);
+                File.Copy(source, path, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string Backup_Path(string backup_root, string path)
+        {
+            string relative = Path.GetRelativePath(Variables.gm.GetBasePath(""), path);
+            return Path.Combine(backup_root, relative);
+        }
+
+        /// <summary>
         /// Lists the matches saved in the local store (a folder each, holding the match file) and
-        /// hands the list to callback, on a worker task when in_background.
+        /// hands the list to callback, on a worker task when in_background. With restore, match files
+        /// that are missing or cannot be read are first brought back from the external backup folder.
         /// </summary>
-        public void LoadFileList(Action<ObservableCollection<MatchModelFileInfo>> callback, bool ex_snap = true, bool in_background = true)
+        public void LoadFileList(Action<ObservableCollection<MatchModelFileInfo>> callback, bool ex_snap = true, bool in_background = true, bool restore = false)
         {
             if (in_background)
-                Task.Run(() => callback(Local_Files()));
+                Task.Run(() => callback(Local_Files(restore)));
             else
-                callback(Local_Files());
+                callback(Local_Files(restore));
         }
 
-        public ObservableCollection<MatchModelFileInfo> Local_Files()
+        public ObservableCollection<MatchModelFileInfo> Local_Files(bool restore = false)
         {
             var list = new ObservableCollection<MatchModelFileInfo>();
             foreach (string dir in Directory.GetDirectories(Variables.gm.GetBasePath("", true)))
             {
                 string name = Path.GetFileName(dir);
                 string file = Path.Combine(dir, name + ".xml");
-                if (!File.Exists(file))
+                if (!File.Exists(file) && !(restore && Restore(file)))
                     continue;
                 var info = new MatchModelFileInfo { file = file, path = dir, match_no = name };
                 MatchModel m = GameManager.QuickLoad(file);
+                if (m == null && restore && Restore(file))
+                    m = GameManager.QuickLoad(file);
                 if (m == null)
                 {
                     info.has_error = true;
